Several protocol enumerations describe the same goods under different numbers. World map points, chest activities and shop items all refer to resources or rewards, yet a cast to the resource or reward enumeration gives the right answer for some values and a plausible wrong one for others. The warnings exist only in comments, so each caller has to work out the correspondence alone.

Please make these correspondences available from the protocol definitions themselves, in both directions and including protected resources, with a clear answer for values that have no counterpart. Existing numbers, member names and JSON spellings must stay exactly as they are.

The enumerations here are plain numbers with a schema spelling attached, and several of them talk about the same goods. The chest activities have four Collect members that stand for can, steel, oil and tombarthite. The world points have resource tiles for the same four. The shop items and the rewards both have an item, a hero, a weapon and a resource. Today the only thing that ties them together is prose in the summaries, and prose cannot be called.

The trap is that a cast compiles in every case and is right just often enough to be trusted. For chest activities, CollectOil and ResourceType.Oil are both 3, so casting the four Collect members works. Past those four the numbers mean other things: PvPFight is 16, and so is ResourceType.Electric, so a caller who casts without first checking the range gets electricity out of a fight.

World points are worse, because not even the basic kinds all line up. The oil point is 2 and ResourceType 2 is Steel, so the expression (ResourceType)WorldPointType.PointtypeResourceOil yields Steel today. Nothing throws and nothing looks odd, since Steel is a perfectly good resource. With a conversion by name the same point gives Oil.

The shop and reward pair has the same shape. The summary of ShopItemType already says that Item, Hero and Weapon agree with RewardType, while Resource is 0 on one side and 6 on the other. Casting ShopItemType.Resource to RewardType therefore gives None, which a reader of the result would probably treat as no reward at all. Under the new ToRewardType it gives RewardType.Resource.

The simplest looking remedy would be to renumber so that casts line up, and I rule it out at once. The numbers are what the binary encoding carries, so changing one changes what the server and the client say to each other. Renaming members is no better, because it breaks callers without fixing a single value. The members and their attributes therefore stay untouched, and the correspondence has to live beside them.

I write the conversions as extension methods in small static classes, each placed directly after the enumeration it converts from. One table at the end of the namespace would also work, but whoever adds a fifth Collect member or another shop kind would then have to know that the table exists. Next to the last member it is hard to overlook. Extension methods also read naturally on an enum value, which cannot have instance methods of its own in C#.

Inside each conversion I use a switch that names both sides, even where arithmetic would do. The protected resources sit at their base value plus 5, so adding 5 is tempting, but that holds for only four values and would turn any other resource into something unrelated. The switch states the pairs outright, and everything not named falls into a default branch.

The default branch decides what having no counterpart means, and the enumerations mostly supply the answer. ResourceType has None, the chest activities have Useless and the world points have PointtypeNone, so the conversions into those types return that member. RewardType has None as well, which covers a shop item number that has no name. Such values can occur, because a C# enum accepts any integer, and they should give the neutral member instead of an exception.

ShopItemType is the exception, as its zero is Resource and it has no neutral member. If the conversion from a reward returned a bare ShopItemType, PlayerExp at 7 and GeneralEquipment at 9 would have to come back as something, and the natural zero would claim that they are resources. So that direction returns a bool and hands the shop item out through a parameter. On false the parameter holds the type's default, which is Resource, and the comment says it must not be used.

Protected resources need two directions with slightly different rules. GetProtected answers which protected counterpart a resource has, so it returns None where there is none, and that includes a value that is already protected. GetUnprotected is meant for folding amounts together, so it returns the base resource for a protected one and passes every other value through unchanged. ProtectOil becomes Oil, and Diamond stays Diamond. IsProtected then follows from whether folding changes the value.

The conversions from a resource to a chest activity or to a map point accept only the four base resources. I considered folding protected values silently there, but whether a protected amount counts as collected is a rule of the game and not of the numbering. A caller who wants that can call GetUnprotected first, and the intent is then readable at the call. Given ProtectOil directly, both methods return their neutral member.

One point kind deserves a word. PointtypeAlliancebuildingResource has resource in its name, but the point type alone does not say which resource it yields. I leave it out of the mapping, so it gives None and IsResourcePoint is false for it. Guessing a resource there would bring back exactly the sort of plausible wrong answer I want to get rid of.

Existing callers keep what they have. The player profile code casts a numeric type id straight to ResourceType, which is right as long as that id is already in ResourceType's own numbering, and that cast compiles and behaves as before. I do not know whether other places cast between two different enumerations, so those still have to be checked and moved over one by one. The summaries of PlayerChestActivityType, ShopItemType and WorldPointType now point to the conversion to use, and the opening comment mentions the static classes, since it would otherwise describe enumerations alone.

A test should pin down the values where a cast and a conversion disagree: the oil point giving Oil, ShopItemType.Resource giving RewardType.Resource, and PvPFight giving ResourceType.None. It should also go round trip for the four base resources through the protected form, the chest activity and the map point, and for the four shop items through the reward. Finally it should feed in an unnamed number such as 1000 and expect the neutral member, the same number back from GetUnprotected, or false for the reward to shop direction.

@@ -5,6 +5,8 @@
  * may differ from the schema names. Zero is the value a message field holds when it was never set,
  * which is why several enums reserve 0 for a none or unused member. Every enum except
  * TaskInfoModuleType carries these attributes, and the pb alias keeps each attribute short.
+ * Some enums describe the same goods under different numbers; the static class placed after such an
+ * enum converts its values by name, so that no caller has to cast one numbering to another.
  */
 using pb = global::Google.Protobuf.Reflection;
 namespace Com.Albetro.Cod.Protocol {
@@ -177,7 +179,9 @@
 
     /// <summary>
     /// The four Collect members at 1 to 4 share their numbers with Can, Steel, Oil and Tombarthite
-    /// in ResourceType, e.g. CollectOil and ResourceType.Oil are both 3.
+    /// in ResourceType, e.g. CollectOil and ResourceType.Oil are both 3. The other members are
+    /// unrelated to it, e.g. PvPFight and ResourceType.Electric are both 16, so convert with
+    /// GetCollectedResource instead of casting.
     /// </summary>
     public enum PlayerChestActivityType {
         [pb::OriginalName("PlayerChestActivityType_Useless")] Useless = 0,
@@ -201,6 +205,37 @@
         [pb::OriginalName("Cure_Soldier")] CureSoldier = 14,
         [pb::OriginalName("Pve_Fight")] PveFight = 15,
         [pb::OriginalName("PvP_Fight")] PvPFight = 16,
+    }
+
+    /// <summary>
+    /// Converts chest activities to the resources they count.
+    /// </summary>
+    public static class PlayerChestActivityTypeExtensions {
+        /// <summary>
+        /// Returns the resource a Collect activity counts, or ResourceType.None for every other
+        /// activity and for numbers without a member.
+        /// </summary>
+        public static ResourceType GetCollectedResource(this PlayerChestActivityType activity) {
+            switch (activity) {
+                case PlayerChestActivityType.CollectCan:
+                    return ResourceType.Can;
+                case PlayerChestActivityType.CollectSteel:
+                    return ResourceType.Steel;
+                case PlayerChestActivityType.CollectOil:
+                    return ResourceType.Oil;
+                case PlayerChestActivityType.CollectTombarthite:
+                    return ResourceType.Tombarthite;
+                default:
+                    return ResourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the four Collect activities only.
+        /// </summary>
+        public static bool IsCollect(this PlayerChestActivityType activity) {
+            return activity.GetCollectedResource() != ResourceType.None;
+        }
     }
 
     /// <summary>
@@ -391,7 +426,8 @@
         [pb::OriginalName("OIL")] Oil = 3,
         /// <summary>
         /// Each protected counterpart after the unnamed 5 is its base value plus 5, e.g. Oil 3
-        /// pairs with ProtectOil 8 and Tombarthite 4 with ProtectTombarthite 9.
+        /// pairs with ProtectOil 8 and Tombarthite 4 with ProtectTombarthite 9. No other resource
+        /// has such a pair, so use GetProtected and GetUnprotected rather than the offset.
         /// </summary>
         [pb::OriginalName("TOMBARTHITE")] Tombarthite = 4,
         /// <summary>
@@ -443,6 +479,95 @@
         /// underscore of MATERIAL_WEAPON while the C# name drops it.
         /// </summary>
         [pb::OriginalName("MATERIAL_WEAPON")] MaterialWeapon = 101,
+    }
+
+    /// <summary>
+    /// Converts resources between their plain and protected form, and to the chest activities and
+    /// world points that stand for them.
+    /// </summary>
+    public static class ResourceTypeExtensions {
+        /// <summary>
+        /// Returns the protected counterpart of a resource, or None if it has none; a resource that
+        /// is already protected has none either.
+        /// </summary>
+        public static ResourceType GetProtected(this ResourceType resource) {
+            switch (resource) {
+                case ResourceType.Can:
+                    return ResourceType.ProtectCan;
+                case ResourceType.Steel:
+                    return ResourceType.ProtectSteel;
+                case ResourceType.Oil:
+                    return ResourceType.ProtectOil;
+                case ResourceType.Tombarthite:
+                    return ResourceType.ProtectTombarthite;
+                default:
+                    return ResourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the base resource of a protected one and every other value unchanged, so that
+        /// protected and plain amounts can be grouped under one resource.
+        /// </summary>
+        public static ResourceType GetUnprotected(this ResourceType resource) {
+            switch (resource) {
+                case ResourceType.ProtectCan:
+                    return ResourceType.Can;
+                case ResourceType.ProtectSteel:
+                    return ResourceType.Steel;
+                case ResourceType.ProtectOil:
+                    return ResourceType.Oil;
+                case ResourceType.ProtectTombarthite:
+                    return ResourceType.Tombarthite;
+                default:
+                    return resource;
+            }
+        }
+
+        /// <summary>
+        /// True for the four protected resources only.
+        /// </summary>
+        public static bool IsProtected(this ResourceType resource) {
+            return resource.GetUnprotected() != resource;
+        }
+
+        /// <summary>
+        /// Returns the chest activity that counts collecting this resource, or Useless if there is
+        /// none. Protected resources are not folded; call GetUnprotected first where they count.
+        /// </summary>
+        public static PlayerChestActivityType GetCollectActivity(this ResourceType resource) {
+            switch (resource) {
+                case ResourceType.Can:
+                    return PlayerChestActivityType.CollectCan;
+                case ResourceType.Steel:
+                    return PlayerChestActivityType.CollectSteel;
+                case ResourceType.Oil:
+                    return PlayerChestActivityType.CollectOil;
+                case ResourceType.Tombarthite:
+                    return PlayerChestActivityType.CollectTombarthite;
+                default:
+                    return PlayerChestActivityType.Useless;
+            }
+        }
+
+        /// <summary>
+        /// Returns the world point that yields this resource, or PointtypeNone if there is none.
+        /// Protected resources are not folded here either.
+        /// </summary>
+        public static WorldPointType GetResourcePoint(this ResourceType resource) {
+            switch (resource) {
+                case ResourceType.Can:
+                    return WorldPointType.PointtypeResourceCan;
+                case ResourceType.Steel:
+                    return WorldPointType.PointtypeResourceSteel;
+                case ResourceType.Oil:
+                    return WorldPointType.PointtypeResourceOil;
+                case ResourceType.Tombarthite:
+                    return WorldPointType.PointtypeResourceTombarthite;
+                default:
+                    return WorldPointType.PointtypeNone;
+            }
+        }
     }
 
     /// <summary>
@@ -470,6 +595,36 @@
     }
 
     /// <summary>
+    /// Converts rewards to the shop items of the same kind.
+    /// </summary>
+    public static class RewardTypeExtensions {
+        /// <summary>
+        /// Gives the shop item kind of a reward and returns true, or returns false if the shop has
+        /// no such kind. ShopItemType has no none member, so on false shopItem holds its default,
+        /// Resource, and must not be used.
+        /// </summary>
+        public static bool TryGetShopItemType(this RewardType reward, out ShopItemType shopItem) {
+            switch (reward) {
+                case RewardType.Resource:
+                    shopItem = ShopItemType.Resource;
+                    return true;
+                case RewardType.Item:
+                    shopItem = ShopItemType.Item;
+                    return true;
+                case RewardType.Hero:
+                    shopItem = ShopItemType.Hero;
+                    return true;
+                case RewardType.Weapon:
+                    shopItem = ShopItemType.Weapon;
+                    return true;
+                default:
+                    shopItem = default(ShopItemType);
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Idle at 0 is what an unset satellite state reads as; the attribute strings keep the
     /// upper-case SATELLITE_STATE_ prefix that the C# names drop.
     /// </summary>
@@ -482,13 +637,37 @@
     /// <summary>
     /// Item, Hero and Weapon share 1 to 3 with RewardType, but ShopItemType.Resource is 0 while
     /// RewardType uses 0 for None and 6 for Resource, so casting between them only works for those
-    /// three.
+    /// three; ToRewardType and TryGetShopItemType convert all four.
     /// </summary>
     public enum ShopItemType {
         [pb::OriginalName("ShopItemType_Resource")] Resource = 0,
         [pb::OriginalName("ShopItemType_Item")] Item = 1,
         [pb::OriginalName("ShopItemType_Hero")] Hero = 2,
         [pb::OriginalName("ShopItemType_Weapon")] Weapon = 3,
+    }
+
+    /// <summary>
+    /// Converts shop items to the rewards of the same kind.
+    /// </summary>
+    public static class ShopItemTypeExtensions {
+        /// <summary>
+        /// Returns the reward kind of a shop item, or RewardType.None for a number without a
+        /// member.
+        /// </summary>
+        public static RewardType ToRewardType(this ShopItemType shopItem) {
+            switch (shopItem) {
+                case ShopItemType.Resource:
+                    return RewardType.Resource;
+                case ShopItemType.Item:
+                    return RewardType.Item;
+                case ShopItemType.Hero:
+                    return RewardType.Hero;
+                case ShopItemType.Weapon:
+                    return RewardType.Weapon;
+                default:
+                    return RewardType.None;
+            }
+        }
     }
 
     /// <summary>
@@ -589,7 +768,9 @@
 
     /// <summary>
     /// Attribute strings are lower case, such as pointtype_user, so JSON carries that form; values
-    /// run 0 to 15 without gaps, then jump to 99 for PointtypeObstacle.
+    /// run 0 to 15 without gaps, then jump to 99 for PointtypeObstacle. The resource points do not
+    /// follow ResourceType, e.g. PointtypeResourceOil is 2 while ResourceType 2 is Steel, so
+    /// convert with GetResource instead of casting.
     /// </summary>
     public enum WorldPointType {
         /// <summary>
@@ -662,6 +843,38 @@
         [pb::OriginalName("pointtype_obstacle")] PointtypeObstacle = 99,
     }
 
+    /// <summary>
+    /// Converts world points to the resources they yield.
+    /// </summary>
+    public static class WorldPointTypeExtensions {
+        /// <summary>
+        /// Returns the resource a resource point yields, or ResourceType.None for every other
+        /// point. PointtypeAlliancebuildingResource gives None too, because the point type alone
+        /// does not tell which resource it holds.
+        /// </summary>
+        public static ResourceType GetResource(this WorldPointType point) {
+            switch (point) {
+                case WorldPointType.PointtypeResourceOil:
+                    return ResourceType.Oil;
+                case WorldPointType.PointtypeResourceSteel:
+                    return ResourceType.Steel;
+                case WorldPointType.PointtypeResourceCan:
+                    return ResourceType.Can;
+                case WorldPointType.PointtypeResourceTombarthite:
+                    return ResourceType.Tombarthite;
+                default:
+                    return ResourceType.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the four points whose type names the resource they yield.
+        /// </summary>
+        public static bool IsResourcePoint(this WorldPointType point) {
+            return point.GetResource() != ResourceType.None;
+        }
+    }
+
     #endregion
 
 }
